The in-memory conversion of personnel rows to transfer objects is generated at run time from the query expression. The first code to touch either form pays for that generation, even a query that only needs the expression and never converts a row in memory. Row conversion runs once per record, so it should be ordinary code that is ready when the program is built, with no generation step at startup. FromDbToDto and CompiledFromDbToDto must keep their names and types, and every row must convert exactly as it does today. The comments should say which form to use where.

The mapping from PersonnelDB to PersonnelDto exists in two forms. FromDbToDto is an expression tree, which a query provider can read and translate. CompiledFromDbToDto is a delegate for rows that are already loaded, and today its initialiser is FromDbToDto.Compile(). That call walks the whole tree, emits code for it and hands back a delegate, all while the program is running.

Both are static readonly fields of the same class, and C# runs static field initialisers together, in textual order. So whoever first reads FromDbToDto also triggers the Compile() call behind the second field. A request that only passes the expression to a LINQ Select pays for a delegate it never invokes, and it pays on its first query, where a delay is most likely to be felt.

The in-memory side is the hot one, because the delegate runs once for every record. Code that comes out of an expression tree is created separately from the rest of the assembly, and the runtime cannot prepare it ahead of time. On platforms that do not allow dynamic code, Compile() falls back to interpreting the tree, which is a poor fit for a per-row conversion. A conversion this plain has no need of any of that.

The remedy I choose is to give CompiledFromDbToDto its own lambda with the conversion written out. Since the field's type is Func<PersonnelDB, PersonnelDto> rather than Expression, the C# compiler turns the lambda into a normal method at build time. The initialiser then only creates a delegate object that points to it. Nothing walks the tree any more unless a query provider does.

The obvious smaller alternative is to keep Compile() and postpone it until the delegate is first needed. That would free the queries from the cost, but the first in-memory conversion would still wait for it, and every later row would still go through generated code. It solves half of the problem, so I pass on it, although it has the real advantage of keeping a single list of properties.

Another route is to write a named static method and point the field at it. That works too, but it puts one more name beside two that already differ only in form, and I see no need for a third entry point. Writing the lambda straight into the field also mirrors how the expression above it is laid out, so the two can be compared line by line.

The price is duplication, and I do not want to play it down. Today a property added to the expression reaches the delegate by itself. Afterwards it has to be entered in both places, and forgetting one gives no compile error, just a property that stays at its default in one form. I accept that because the two blocks sit directly next to each other, and I state the rule in the comments on both fields and at the top of the file.

Results have to stay the same, so the new lambda uses the same kind of object initialiser with 61 assignments, in the order of the expression. Take a row whose PersId is "  P01 " and whose Shift1Id and StdRglId are null. The new lines give "P01" for the first and an empty string for the other two. The header says that both existing forms give the same result for the same row, so today's delegate should give those values as well.

Failures should carry over in the same way. In the new lambda, PersId is trimmed with no null check, so a null PersId throws NullReferenceException, and so does a null row. I deliberately add no guard there, since a softer delegate would behave differently from what it replaces. Whether a null PersId can occur in practice is probably settled by the database key, but that is not something this change should decide.

As a second example, take a process whose first contact with the class is a query using FromDbToDto. Under the present lines, the runtime builds the tree, compiles it and stores the delegate before the query gets its expression. Under the new lines it builds the tree and stores a delegate to a method that already exists. The expression that the query receives is the same in both cases.

One cost stays. Because the two fields still share their initialisation, a process that only converts rows in memory will still build the expression tree once. Avoiding that would mean moving the expression into a separate holder or turning it into a property. Building the tree is the lesser part of the work next to compiling it, and leaving the declaration alone keeps the query side out of this change, so I stop there.

For callers the surface does not move. CompiledFromDbToDto remains a public static readonly field of the same delegate type, so invoking it, or passing it to an in-memory Select, compiles as before. The word Compiled in its name still fits, only now the work is done at build time. Code that inspects the delegate's Method or Target would see something different, but that would be an odd thing to rely on, and I do not expect any such use.

Several comments become false or too thin and have to follow. The file header says that the delegate is compiled during static initialisation, and the field summary calls it the compiled version of the expression. Both need to describe the separately written conversion instead. The class summary should also tell readers which form belongs in a query and which one is for loaded rows, because passing the delegate to a queryable source would pull the mapping out of the database query.

The test that matters most compares the two forms. It should fill every writable property of a PersonnelDB with a distinct non-default value, run it through FromDbToDto.Compile() and through CompiledFromDbToDto, and compare all properties of the results by reflection, so that a later omission in either list fails at once. A second row should have a padded PersId with null Shift1Id and StdRglId, and a third a null PersId, expecting the same exception from both. I would also measure first access and a long run of rows before and after, since I have argued the gain from the code and not from timings.

@@ -2,10 +2,11 @@
  * Converts personnel records between three shapes (database row, transfer object and business
  * model) through three one-way mappings, each copying properties by name and normalising a few
  * string fields. The database-to-transfer mapping is kept as an expression tree, so it can be
- * handed to code that inspects expressions, such as a LINQ Select on a queryable source. It is
- * also compiled once, during static initialisation, into a delegate for in-memory use. That
- * delegate holds the same conversion, so both forms give the same result for the same row. The
- * other two mappings are plain methods that build a fresh object on each call.
+ * handed to code that inspects expressions, such as a LINQ Select on a queryable source. For rows
+ * that are already in memory, the same conversion is written out a second time as an ordinary
+ * delegate, so the expression tree never has to be compiled at run time. The two must list the
+ * same properties with the same normalisation, so that both give the same result for the same
+ * row. The other two mappings are plain methods that build a fresh object on each call.
  */
 using BeasBusiness.Models.Personnel;
 using System.Linq.Expressions;
@@ -14,13 +15,15 @@
 
 /// <summary>
 /// Mapper for converting between PersonnelDB (database model), PersonnelDto (transfer object), and PersonnelDomain (business logic model).
+/// Use FromDbToDto inside database queries and CompiledFromDbToDto for rows that are already in memory.
 /// </summary>
 internal static class PersonnelMapper
 {
     #region DB to DTO Mapping
 
     /// <summary>
-    /// Expression for mapping PersonnelDB to PersonnelDto.
+    /// Expression for mapping PersonnelDB to PersonnelDto, meant for query providers.
+    /// Every change made here must also be made in CompiledFromDbToDto.
     /// </summary>
     public static readonly Expression<Func<PersonnelDB, PersonnelDto>> FromDbToDto =
         db => new PersonnelDto
@@ -92,9 +95,78 @@
         };
 
     /// <summary>
-    /// Compiled version of the mapping expression for PersonnelDBToPersonnelDto.
+    /// Delegate for mapping PersonnelDB rows that are already in memory to PersonnelDto.
+    /// Written out instead of calling FromDbToDto.Compile(), so that no code is generated at run time.
+    /// Every change made here must also be made in FromDbToDto.
     /// </summary>
-    public static readonly Func<PersonnelDB, PersonnelDto> CompiledFromDbToDto = FromDbToDto.Compile();
+    public static readonly Func<PersonnelDB, PersonnelDto> CompiledFromDbToDto =
+        db => new PersonnelDto
+        {
+            PersId = db.PersId.Trim(), // Trim alphanumeric fields
+            Name1 = db.Name1,
+            Name2 = db.Name2,
+            Name3 = db.Name3,
+            DisplayName = db.DisplayName,
+            KststId = db.KststId, // STRING
+            PersgrpId = db.PersgrpId, // STRING
+            Aktiv = db.Aktiv,
+            BirthDate = db.BirthDate,
+            EntryDate = db.EntryDate,
+            ExitDate = db.ExitDate,
+            EmpId = db.EmpId,
+            UDF1 = db.UDF1,
+            UDF2 = db.UDF2,
+            UDF3 = db.UDF3,
+            UDF4 = db.UDF4,
+            CardNumber = db.CardNumber,
+            FlagError = db.FlagError,
+
+            BplId = db.BplId,
+            BplName = db.BplName,
+
+            SprId = db.SprId,
+
+            InternalK = db.InternalK,
+            Vacation = db.Vacation,
+            Shift1Id = db.Shift1Id ?? string.Empty, // Convert NULL to string.Empty
+            StdRglId = db.StdRglId ?? string.Empty, // Convert NULL to string.Empty
+            Maart = db.Maart,
+            Standort = db.Standort,
+            AngestelltenStatus = db.AngestelltenStatus,
+            ReportName = db.ReportName,
+            WageType = db.WageType,
+            AplatzId = db.AplatzId,
+            AplatzId2 = db.AplatzId2,
+            AplatzId3 = db.AplatzId3,
+            AplatzId4 = db.AplatzId4,
+            AplatzId5 = db.AplatzId5,
+            AplatzId6 = db.AplatzId6,
+            AsResource = db.AsResource,
+            Kostenfaktor = db.Kostenfaktor,
+            KostensatzVerwenden = db.KostensatzVerwenden,
+            Kostensatz = db.Kostensatz,
+            MachineGrouping = db.MachineGrouping,
+            WorkOrderGrouping = db.WorkOrderGrouping,
+            AllPoolsLoggable = db.AllPoolsLoggable,
+            ResourceSelectable = db.ResourceSelectable,
+            CostCenterSelectable = db.CostCenterSelectable,
+            CostElementSelectable = db.CostElementSelectable,
+            QcMeasurementRelease = db.QcMeasurementRelease,
+            TimeTypeSetup = db.TimeTypeSetup,
+            TimeTypeProcessing = db.TimeTypeProcessing,
+            TimeTypeQualityControl = db.TimeTypeQualityControl,
+            TimeTypeRework = db.TimeTypeRework,
+            Info = db.Info,
+            MenuGroup = db.MenuGroup,
+            MenuGroupWeb = db.MenuGroupWeb,
+            WebUser = db.WebUser,
+            WebPwd = db.WebPwd,
+            WebPwdDateTo = db.WebPwdDateTo,
+            CreatedTimestamp = db.CreatedTimestamp,
+            CreatedUser = db.CreatedUser,
+            ModifiedTimestamp = db.ModifiedTimestamp,
+            ModifiedUser = db.ModifiedUser
+        };
 
     #endregion
 
